The golden island panel shows the challenge count in the same colour whether challenges remain or none are left, so 0/3 is easy to overlook before battle. Make a used-up count stand out, in a colour designers can choose, and return to its usual look once challenges are available again.

SettingInfo writes the challenge count with string.Format("{0}/{1}", tales.m_GoldenIslandChallengeCount, 3) and does nothing else to the label. The number is the challenges the player still has, so 0 is the one value that changes what they can do here, yet 0/3 is drawn exactly like 3/3. The scores next to it are plain numbers too, so nothing draws the eye to the spent state.

I want to tint the existing label, not swap its text for a message. The count stays readable, no new wording is needed, and no extra object has to be wired into the panel. The tint should be a public field beside the other inspector fields, with red as its default, so a panel that is already set up gets a sensible result and a designer can still change it. Rich text tags inside the format string would be shorter, but they depend on the label's rich text setting and would put the colour in code.

The catch is going back. NineUnitSelectPopup calls SettingInfo, probably each time the panel is refreshed, so the same label can go from spent to available. Once it is tinted, its own colour is lost unless I keep it. I read it just before the first time I set a colour and remember that it has been read, so a later call cannot store the tint as the normal colour. Doing this in Awake would be riskier, because SettingInfo can run while the object is still inactive and Awake has not happened yet.

With a count of 2 the label reads 2/3 in its own colour, now and afterwards. With a count of 0 it reads 0/3 in its own colour today and 0/3 in red afterwards. I compare with <= 0, so an unexpected negative value also counts as spent. A test should call SettingInfo with 0, again with 0, then with 3, and check that the label ends in the colour it started with; the repeated 0 is what would expose a wrongly saved colour. The text itself stays the same in every case.

@@ -16,6 +16,15 @@
     public Text mt_ChallengeCount;
 
     /// <summary>
+    /// Colour of the challenge count while no challenges are left.
+    /// </summary>
+    public Color noChallengeColor = Color.red;
+
+    // The label's own colour, read before it is tinted for the first time.
+    private Color m_challengeColor;
+    private bool m_bChallengeColorSaved = false;
+
+    /// <summary>
     /// Supporter slot the selection popup fills.
     /// </summary>
     [HideInInspector]
@@ -28,8 +37,19 @@
         mt_TodayPoint.text = tales.m_goldenIslandTodayPoint.ToString("n0");
         mt_TotalPoint.text = tales.m_goldenIslandTotalPoint.ToString("n0");
         mt_ChallengeCount.text = string.Format("{0}/{1}", tales.m_GoldenIslandChallengeCount, 3);
+        SettingChallengeColor(tales.m_GoldenIslandChallengeCount <= 0);
 
         SettingSuppoterTabs();
+    }
+
+    private void SettingChallengeColor(bool bNoneLeft)
+    {
+        if (!m_bChallengeColorSaved)
+        {
+            m_challengeColor = mt_ChallengeCount.color;
+            m_bChallengeColorSaved = true;
+        }
+        mt_ChallengeCount.color = bNoneLeft ? noChallengeColor : m_challengeColor;
     }
 
     public void SettingSuppoterTabs()
